The single-trick tests barely cover tricks the AI leads. Only one row has the AI leading, and it is a plain win. No row reaches the double offer, so the test's early exit for a double is never exercised. When a trick goes to penalties or stops at a double offer, nothing is checked, and the loser's pile is never checked after a plain win. The double tests always put the player's second card next to the lead. Cover both leaders, check what a penalty or a double offer leaves behind, and pin down the player's doubling card wherever it lies in the hand.

The first theory plays one trick and compares its outcome with a string. When the player leads (lead 0), every AI card is set to the reply's country and score, and the player's first card is set to the lead and tapped. When the AI leads (lead 1), every AI card is set to the led card, the test waits for `GameController.isPlayerUpCard`, and the player's first card is set to the reply. Six rows use lead 0. Only one uses lead 1: Canada 88 against Mali 70, which the AI takes. After the outcome check, `if (outcome == "penalty" || outcome == "double") return;` skips every remaining assertion, and no row ever produces "double".

That gap matters because the AI-led branch works differently. When the AI leads, its whole hand is the led card, so it always holds another card of the led country. If the player's reply beats the lead, the trick does not end; it stops at a double offer. The second theory already shows this for lead 1: after the player's Brazil 84 beats a Canada 80 and the AI holds more Canada cards, `Play.Outcome()` reads "double" and three cards are on the table. The first theory never reaches that state. It also never checks whether the penalty rules (equal scores, same country, two top cards) hold when the AI leads. Its name states them as general rules, yet only the player-led rows test them.

So the first thing I want is more lead-1 rows. Canada 80 against Mali 84 and Canada 75 against Togo 88 both have the player's reply beating the AI's lead, so both should give "double". Canada 91 against Mali 92, Canada 80 against Mali 80 and Canada 80 against Canada 70 mirror the existing lead-0 penalty rows. I expect "penalty" for all three, going by the rules the test name states. Whether the top-card rule fires before the AI gets to double still has to be confirmed by running the rows. The test name states the rule with no exception for who leads, which is why I expect penalty there too. I am leaving out an AI-led L.Messio row. The lead-1 branch never applies `replyName`, and I cannot say with any confidence what a named reply against an AI that can double should give.

Adding "double" rows alone would add nothing, because of the early return. The tail of the first theory therefore needs to say what a penalty and a pending double leave behind. Neither gives the table to anyone, so `listScorePlayer` and `listScoreAI` should both be empty. The existing comment already says a penalty leaves no pile, but nothing checks it. For a double offer, the table holds the lead, the reply and the AI's doubling card after an AI lead, which is three cards. After a player lead it would hold the lead and the reply. I write that as `lead == 1 ? 3 : 2` rather than assume only AI-led rows can reach it, so a future player-led double row does not fail for the wrong reason. I am replacing the comment on the early return, since it describes only the penalty case.

Take the new row (1, "Canada", 80, "Mali", 84, null, "double"). Under the present lines it would pass the outcome check and return with nothing else asserted. Under the new lines it also requires three cards in `listUpCards` and two empty piles. Now take the existing row (0, "Canada", 88, "Mali", 70, null, "player"). Today it checks that the player's pile holds 2 cards and that `txt_Time` reads "2/18". With the change it also requires the AI's pile to be empty. That is the same rule the second theory already states: the winner takes every played card and the loser's pile stays empty.

The second theory gets matching checks. In its player-led branch, at the double offer, only the lead and the reply should be on the table, and the AI's pile should still be empty. I assert `listUpCards.Count` is 2, which agrees with the third theory: after a lead and a reply, it waits for exactly two up cards. At the end, a penalty row currently returns without a check. A tie such as 80+80 against 84+76 should leave both piles empty, so that branch now asserts it before returning.

The second weakness is where the player's doubling card sits. The double test puts the second Canada card at `listCardPlayer[1]`, right next to the lead at index 0. `Play.TapPlayable()` is trusted to pick it, but nothing shows that the game marks the led-country card as playable wherever it lies. A hand where any card is accepted as a double would pass just as well, and so would a hand where the second slot happens to be favoured.

I am adding a separate theory for this rather than another column on the second one. Its axis is the card's position and score, not which side leads. Squeezing it into the pair-total theory would make those rows harder to read. It follows the second theory's player-led setup closely. The AI's first card is Brazil 84 and the rest are Brazil 74, so the AI replies 84 and can double with 74, a pair of 158. `Play.Neutral()` runs first, and only `listCardPlayer[index]` is set to Canada at the tested score. Its score then decides the result. At index 1, 4 or 8 with 84, the player's pair is 80+84 = 164 and takes the table with four cards. At index 4 with 75, it is 155 and the AI takes it. At index 8 with 78, it is 158 and the trick goes to penalties. If `TapPlayable` played some neutral card instead, the pair would differ and `doubleCardPlayer` or the outcome would fail.

Index 8 assumes a nine-card hand. The third theory already indexes `listCardAI[8]` in Star mode, and a counter out of 18 suggests nine per side. The player's hand is probably the same size under the default dealing, but that is the first thing to confirm when the new rows run. I also rely on the AI replying with its Brazil 84 and not a 74. That follows the range rule the third theory pins down: the AI takes the first card scoring 80 or more or sharing the country, and none of the 74s qualify.

The third theory only places the higher card after the same-country card, or alone. I am adding rows that cover ordering directly. In beginner mode, higher at 0 and same country at 2 should play index 0. Higher at 2 and same country at 0 should also play index 0, since "first in range" means by position, not by kind. In Star mode, higher at 8 and same country at 5 should play index 5. That shows a same-country card deep in the wider range still wins over a later higher card. Its existing `Take(3)` fallback is untouched, since none of these rows use -1.

Nothing outside the tests changes, and no check is loosened. Every existing row keeps its outcome and its existing assertions, and some gain more. The file header and the first theory's summary describe the AI's hand as always being the reply's kind and mention only penalties, so I am rewording both. They now describe a hand set to whatever card the AI plays, the double offer on either lead, and the player's doubling card.

@@ -1,7 +1,8 @@
 /*
  * Plays single tricks between the player and an AI hand whose cards are rewritten before play. It
- * checks who takes the table and when a trick goes to penalties. It also checks how doubles
- * compare pair totals and which AI card answers a lead.
+ * checks who takes the table, when a trick goes to penalties and when it stops at a double
+ * offer, whichever side leads. It also checks how doubles compare pair totals, which card the
+ * player doubles with and which AI card answers a lead.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,7 +10,10 @@
 
 public class ClashTests
 {
-    /// <summary>The leader's card against the reply, each set before it is played; the AI's whole hand is the reply's kind.</summary>
+    /// <summary>
+    /// The leader's card against the reply, each set before it is played; the AI's whole hand is the kind of card it plays,
+    /// so when it leads it can always double a reply that beats it.
+    /// </summary>
     [Theory]
     [InlineData(0, "Canada", 88, "Mali", 70, null, "player")]
     [InlineData(1, "Canada", 88, "Mali", 70, null, "ai")]
@@ -18,6 +22,11 @@
     [InlineData(0, "Canada", 91, "Mali", 94, "L.Messio", "ai")]
     [InlineData(0, "Canada", 80, "Mali", 80, null, "penalty")]
     [InlineData(0, "Canada", 80, "Canada", 70, null, "penalty")]
+    [InlineData(1, "Canada", 80, "Mali", 84, null, "double")]
+    [InlineData(1, "Canada", 75, "Togo", 88, null, "double")]
+    [InlineData(1, "Canada", 91, "Mali", 92, null, "penalty")]
+    [InlineData(1, "Canada", 80, "Mali", 80, null, "penalty")]
+    [InlineData(1, "Canada", 80, "Canada", 70, null, "penalty")]
     public void HigherLeaderWinsAHigherReplyBeatsItAndTopCardsSameCountryOrEqualScoresGoToPenalties(
         int lead, string ledCountry, int led, string replyCountry, int reply, string replyName, string outcome)
     {
@@ -44,10 +53,20 @@
             Play.TapCard(Play.Set(game.listCardPlayer[0], replyCountry, reply).gameObject);
         }
         Assert.Equal(outcome, Play.Outcome());
-        // A penalty leaves no pile to count. Otherwise the winner's pile holds the two played
-        // cards and the turn counter reads 2 of 18.
-        if (outcome == "penalty" || outcome == "double") return;
+        // Neither a penalty nor a pending double gives the table to anyone, so both piles stay
+        // empty. A double offer after an AI lead holds the lead, the reply and the AI's doubling
+        // card; after a player lead, only the lead and the reply.
+        if (outcome == "penalty" || outcome == "double")
+        {
+            Assert.Empty(game.listScorePlayer);
+            Assert.Empty(game.listScoreAI);
+            if (outcome == "double") Assert.Equal(lead == 1 ? 3 : 2, game.listUpCards.Count);
+            return;
+        }
+        // Otherwise the winner's pile holds the two played cards, the loser's pile stays empty and
+        // the turn counter reads 2 of 18.
         Assert.Equal(2, (outcome == "player" ? game.listScorePlayer : game.listScoreAI).Count);
+        Assert.Empty(outcome == "player" ? game.listScoreAI : game.listScorePlayer);
         Assert.Equal("2/18", game.txt_Time.text);
     }
 
@@ -81,6 +100,9 @@
             // The reply beats the lead, so play stops at the double offer until the player plays a
             // second card.
             Assert.Equal("double", Play.Outcome());
+            // Only the lead and the reply are on the table, and the AI has taken nothing yet.
+            Assert.Equal(2, game.listUpCards.Count);
+            Assert.Empty(game.listScoreAI);
             Play.TapPlayable();
             Assert.True(GameController.doubleCardPlayer);
         }
@@ -102,9 +124,47 @@
         // Pair totals decide the table. For example, 80+75 = 155 against 84+74 = 158 goes to the
         // AI with four cards, while 80+80 against 82+78 ties at 160 and goes to penalties.
         Assert.Equal(outcome, Play.Outcome());
-        if (outcome == "penalty") return;
+        // A tie goes to penalties without handing the played cards to either side.
+        if (outcome == "penalty")
+        {
+            Assert.Empty(game.listScorePlayer);
+            Assert.Empty(game.listScoreAI);
+            return;
+        }
         Assert.Equal(cards, (outcome == "player" ? game.listScorePlayer : game.listScoreAI).Count);
         // The winner takes every played card and the loser's pile stays empty.
+        Assert.Empty(outcome == "player" ? game.listScoreAI : game.listScorePlayer);
+    }
+
+    /// <summary>
+    /// The player's double is the card of the led country wherever it lies in the hand, and its score decides the pair
+    /// total against the AI's 84 + 74.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 84, "player")]
+    [InlineData(4, 84, "player")]
+    [InlineData(8, 84, "player")]
+    [InlineData(4, 75, "ai")]
+    [InlineData(8, 78, "penalty")]
+    public void ThePlayersDoubleIsTheCardOfTheLedCountryWhereverItLies(int index, int second, string outcome)
+    {
+        Play.Start();
+        Play.ToDealt(lead: 0);
+        GameController game = Play.Game;
+        Play.Neutral();
+        // The AI replies Brazil 84 to a Canada 80 and doubles with Brazil 74, a pair of 158. The
+        // player's only other Canada card sits at index.
+        Play.Set(game.listCardAI[0], "Brazil", 84);
+        foreach (GameObject card in game.listCardAI.Skip(1)) Play.Set(card, "Brazil", 74);
+        Play.Set(game.listCardPlayer[index], "Canada", second);
+        Play.TapCard(Play.Set(game.listCardPlayer[0], "Canada", 80).gameObject);
+        Assert.Equal("double", Play.Outcome());
+        Play.TapPlayable();
+        Assert.True(GameController.doubleCardPlayer);
+        // 80+84 = 164 beats 158, 80+75 = 155 loses to it and 80+78 ties at 158.
+        Assert.Equal(outcome, Play.Outcome());
+        if (outcome == "penalty") return;
+        Assert.Equal(4, (outcome == "player" ? game.listScorePlayer : game.listScoreAI).Count);
         Assert.Empty(outcome == "player" ? game.listScoreAI : game.listScorePlayer);
     }
 
@@ -114,6 +174,9 @@
     [InlineData("Button Beginer", 3, 1, 1)]
     [InlineData("Button Beginer", 4, -1, -1)]
     [InlineData("Button Star", 8, -1, 8)]
+    [InlineData("Button Beginer", 0, 2, 0)]
+    [InlineData("Button Beginer", 2, 0, 0)]
+    [InlineData("Button Star", 8, 5, 5)]
     public void AIReplyTakesTheFirstCardInItsRangeThatScoresAsHighOrSharesTheCountry(string mode, int higher, int sameCountry, int played)
     {
         Play.Start();
